The game over screen decides only once, when it opens, whether to show the unlock button or the "coins needed" text. If the player then earns coins on this screen, for example from the double-coin reward video or the daily gift, the total on screen jumps to the new value. The unlock button stays hidden and the coins-needed figure keeps its old value, so a player who can now afford a character has to leave and come back to unlock it. The screen should follow the saved coin total while it is open. The total should count up smoothly instead of jumping, and the unlock button or remaining text should switch as soon as the shown count crosses the unlock cost.

Right now Start reads the saved coin total into the field `coin` once. It builds the list of locked, non-special characters, then uses `coin >= _chardata.Cost && lockedCharacterList.Count > 0` to choose between activating `btnUnlock` and activating `textRemain` plus calling `SetTextCountCoin`. After that, nothing looks at the unlock decision again. Update does only one thing: it rewrites `_coin.text` from `SaveData.GetCoin()` every frame.

That split is the weakness. The screen itself offers two ways to change the saved total while it is open. `ShowRewardVideox2` hands this run's coin count to the ad manager, and `ShowGiftVideo` hands over the gift panel. Both reward paths probably add coins to the saved total once the video finishes. The total label picks that change up on the next frame. The unlock button and the remaining figure do not, because `coin` is still the Start snapshot and nothing calls the decision again.

Take a concrete case with a Cost of 100. The player ends a run with 40 coins saved and 45 collected this run, so the double-coin panel appears because 45 is more than 5. Start hides the button, shows the remaining text, and `SetTextCountCoin` writes 60. Say the reward then adds 45 to the total, making 85. Update shows 85 at once, but the remaining text still says 60. With a larger reward that takes the total to 120, the label shows 120 while the button stays hidden and the text still claims 60 coins are needed. That is wrong, and it costs the player a trip through another scene.

The fix has two parts. First, the unlock decision moves out of Start into its own private method, `RefreshUnlockState`, with exactly the same condition and branches, so it can run again. Start calls it once at the point where the old if/else stood, so the opening state is unchanged. Second, Update stops copying the saved total straight into the label. Instead it moves a shown count toward the saved total, and whenever the shown count changes it rewrites `_coin.text` and calls `RefreshUnlockState`.

I considered a smaller fix: keep Update as it is and add a check that calls the decision whenever the saved total differs from `coin`. That would fix the stale button, but the total would still jump and the remaining text would jump with it. A reward arriving is the moment the player is looking at these numbers, and a count-up makes the gain readable and ties the button's appearance to the number crossing the cost. The count-up costs very little more once the decision is separate, so I am doing both. A coroutine started from the reward handlers would be the other obvious route. But the coins are added inside the ad manager at some later time, and the handlers cannot know when. Watching the saved total in Update, which already reads it every frame, needs no hook into the ad manager.

I am keeping the meaning of `SetTextCountCoin` as it is: `_chardata.Cost - coin`. What changes is that `coin` now means "the coin total currently shown" and not "the total read in Start". At Start the two are the same value, so the opening screen is identical. During a count the remaining figure steps down together with the total label, because `RefreshUnlockState` calls `SetTextCountCoin` from its else branch on every step. Its comment example, Cost 100 with 40 coins shows 60, stays true. `SetTextCountCoin` is public, so leaving its body alone also keeps any other caller working.

Update needs a little state. `coinCountTarget` is the saved total being counted toward. `shownCoinValue` is a float holding the exact position between frames. `coinCountSpeed` is coins per second for the current count. A public `coinCountDuration` (0.5 seconds by default) sets how long one count takes. Each frame Update reads `SaveData.GetCoin()`. If it differs from the target, the target is updated and the speed is set to the remaining distance divided by the duration, so every change takes about the same time whatever its size. `Mathf.MoveTowards` then moves `shownCoinValue` toward the target, and `Mathf.RoundToInt` gives the integer that goes into `coin` and the label. Start seeds all of these from the saved total, so the first frame has nothing to do.

For the 40 to 120 example with the default duration, the speed is 80 / 0.5 = 160 coins per second. At 60 frames per second each frame moves the count by about 2.7. The label climbs 40, 43, 45 and so on, and the remaining text falls 57, 55 and so on. On the frame where the rounded count reaches 100 or more, `RefreshUnlockState` takes the first branch: `btnUnlock` turns on and `textRemain` turns off. About half a second after the coins land, the total reads 120 and the button is there. For a reward that only reaches 85, the count stops at 85, the button stays hidden, and the remaining text ends at 15, not a stale 60.

Now the edge cases. If the target changes again in the middle of a count, the speed is recomputed from where `shownCoinValue` is at that moment, so the new count still takes about the configured time and never jumps backwards. If the total goes down, `MoveTowards` counts down just as well. If the count drops below the cost again, the else branch hides the button and shows the text, provided something is still locked. A duration of zero would divide by zero, so for zero or less the shown value is set straight to the target. That gives the old jump-to-total behaviour, but the unlock state still updates. The early return checks `shownCoinValue == coinCountTarget` and not `coin`. This is because rounding can make `coin` equal the target a frame before the float arrives, and stopping early would leave the float slightly off for the next count. `MoveTowards` returns the target exactly once it is within one step, so the equality does terminate.

The game over screen is one of the places where a game may well have set `Time.timeScale` to zero. With `Time.deltaTime` the count would then never move. I use `Time.unscaledDeltaTime`, so the count runs whatever the time scale is.

One thing changes for anyone watching closely: `_coin.text` is now written only when the shown count changes, not every frame. Nothing else on this screen writes that label, so the visible result is the same whenever the total is steady. The float holds whole numbers exactly up to about sixteen million coins, which is far beyond any realistic total.

The lists and conditions the decision depends on do not change while this screen is open. `lockedCharacterList` is built once in Start from the character data. Unlocking happens in another scene, so calling `RefreshUnlockState` repeatedly with the same list is safe. In the else branch I keep the original quirk that `textRemain` is only ever turned on, never off, when nothing is left to unlock. With an empty list the first branch can never be taken, so the text never gets turned on in that case. The comments that described the old behaviour need updating: the header said Update copies the saved total every frame, and the notes in the two reward handlers should say where the granted coins now become visible. The comments on the unlock condition move with it into the new method.

A test should cover these cases. The screen opening with 40 coins and a Cost of 100 shows no button and a remaining value of 60, just as today. Raising the saved total to 120 and stepping frames counts the label up monotonically, turns on `btnUnlock` and turns off `textRemain` exactly when the shown value first reaches 100, and ends on 120. A duration of zero jumps straight to the total with the correct unlock state. Changing the total again mid-count ends on the latest value. The count also has to progress while `Time.timeScale` is zero.

@@ -2,8 +2,10 @@
  * Builds the game over screen. Start removes ChangeInputControl objects, then shows either an
  * unlock button or a coins-remaining text, based on the coin total and the characters still
  * locked. It saves and reports a new high score, and when online it may show a gift video panel or
- * a double-coin video panel. Update rewrites the coin text from the saved total every frame, so
- * any change to that total appears on screen. The button handlers log analytics events and hand
+ * a double-coin video panel. Update watches the saved total every frame and counts the coin text
+ * toward it over coinCountDuration seconds, deciding again between the unlock button and the
+ * coins-remaining text as the shown count moves, so coins granted on this screen can open the
+ * unlock button without leaving it. The button handlers log analytics events and hand
  * off to the ad manager, the leaderboard or the scene controller.
  */
 using UnityEngine;
@@ -28,7 +30,19 @@
     [SerializeField]
     private List<Character> lockedCharacterList;
 
+    // Seconds the coin text takes to count up (or down) to a new saved total.
+    // Zero or less shows the new total at once.
+    public float coinCountDuration = 0.5f;
+
+    // Coin total currently shown on screen. It starts at the saved total and follows it in Update,
+    // and the unlock button and remaining text are always decided from this value.
     int coin;
+
+    // Saved total the shown count is moving toward, the exact shown value between frames and
+    // the coins per second used for the current count.
+    int coinCountTarget;
+    float shownCoinValue;
+    float coinCountSpeed;
 
     CharacterData _chardata;
 
@@ -43,7 +57,12 @@
 
         _chardata = Resources.Load<CharacterData>("Datas/DataChar");
 
-        _coin.text = string.Empty + SaveData.GetCoin();
+        // The shown count starts at the saved total, so there is nothing to count on the first frame.
+        coin = SaveData.GetCoin();
+        coinCountTarget = coin;
+        shownCoinValue = coin;
+        coinCountSpeed = 0f;
+        _coin.text = string.Empty + coin;
 
         //init locked character list
         lockedCharacterList = new List<Character>();
@@ -58,28 +77,8 @@
             }
         }
 
-        coin = SaveData.GetCoin();
-
        // unlock character
-        if (coin >= _chardata.Cost && lockedCharacterList.Count > 0)
-        {
-            // Unlocking needs both enough coins (at least Cost) and at least one locked character
-            // that is not special.
-            btnUnlock.SetActive(true);
-            textRemain.SetActive(false);
-        }
-        else
-        {
-
-            btnUnlock.SetActive(false);
-            // The remaining text appears only when something is left to unlock, while
-            // SetTextCountCoin runs either way.
-            if (lockedCharacterList.Count > 0)
-            {
-                textRemain.SetActive(true);
-            }
-            SetTextCountCoin();
-        }
+        RefreshUnlockState();
 
         //Save high
         if (Singleton<GameManager>.Instance.GetScore() > SaveData.GetHigh()) 
@@ -140,8 +139,34 @@
 
     }
 
+    // Chooses between the unlock button and the coins-remaining text from the shown coin count.
+    // Start calls this once, and Update calls it again whenever the shown count moves.
+    void RefreshUnlockState()
+    {
+        if (coin >= _chardata.Cost && lockedCharacterList.Count > 0)
+        {
+            // Unlocking needs both enough coins (at least Cost) and at least one locked character
+            // that is not special.
+            btnUnlock.SetActive(true);
+            textRemain.SetActive(false);
+        }
+        else
+        {
+
+            btnUnlock.SetActive(false);
+            // The remaining text appears only when something is left to unlock, while
+            // SetTextCountCoin runs either way.
+            if (lockedCharacterList.Count > 0)
+            {
+                textRemain.SetActive(true);
+            }
+            SetTextCountCoin();
+        }
+    }
+
     public void SetTextCountCoin()
     {
+        // Uses the shown coin count, so the figure steps down while the total counts up.
         // With a Cost of 100 and 40 coins, the text shows 60.
         int coinRemain = _chardata.Cost - coin;
         textCountCoin.GetComponent<Text>().text = string.Empty + coinRemain;
@@ -155,7 +180,39 @@
     // Update is called once per frame
     void Update()
     {
-        _coin.text = string.Empty + SaveData.GetCoin();
+        // A reward video or gift can change the saved total while this screen is open, so the
+        // shown count is moved toward it instead of staying at the value read in Start.
+        int savedCoin = SaveData.GetCoin();
+        if (savedCoin != coinCountTarget)
+        {
+            coinCountTarget = savedCoin;
+            coinCountSpeed = coinCountDuration > 0f
+                ? Mathf.Abs(coinCountTarget - shownCoinValue) / coinCountDuration
+                : 0f;
+        }
+
+        if (shownCoinValue == coinCountTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving even if the game is paused behind this screen.
+        if (coinCountDuration > 0f)
+        {
+            shownCoinValue = Mathf.MoveTowards(shownCoinValue, coinCountTarget, coinCountSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            shownCoinValue = coinCountTarget;
+        }
+
+        int shownCoin = Mathf.RoundToInt(shownCoinValue);
+        if (shownCoin != coin)
+        {
+            coin = shownCoin;
+            _coin.text = string.Empty + coin;
+            RefreshUnlockState();
+        }
     }
 
     public void ReplayGame()
@@ -182,7 +239,8 @@
         paramsGift.Add("ClickGift", 1);
         Analytics.CustomEvent(eventGift, paramsGift);
 
-        // The panel is handed to the ad manager, then hidden here.
+        // The panel is handed to the ad manager, then hidden here. Coins the gift adds to the
+        // saved total are counted onto the screen by Update, which also rechecks the unlock button.
         Singleton<AdManager>.Instance.ShowGiftVideo(watchVideoGiftPanel);
 		watchVideoGiftPanel.SetActive(false);
 	}
@@ -195,7 +253,8 @@
 
         Analytics.CustomEvent(eventAds, paramsAds);
 
-        // This run's coin count is passed along with the panel, which is hidden right after.
+        // This run's coin count is passed along with the panel, which is hidden right after. The
+        // reward then reaches the screen through Update, which counts the total up to it.
         Singleton<AdManager>.Instance.ShowRewardVideo(Singleton<GameManager>.Instance.coinGetInThisTimes, watchx2Panel);
 		watchx2Panel.SetActive(false);
 	}
